Saving typed-member data across the top of a layout can wipe the sheet and then fail. The table area is cleared before the grid data has been turned into domain strings, so an explicit member that its dimension does not know ends in a bare null reference error over an emptied layout. A grid column that belongs to no dimension also makes the save fail.

Bad data should be refused while the sheet is still untouched, with an InvalidOperationException naming every offending row, dimension and value. Columns matching no dimension should simply be ignored. Valid data must save as it does today.

The top writer does two jobs in an unfortunate order. As the header comment says, it clears the marker cells and the table area first, and only then builds one domain string per DataTable row plus a value list per dimension. Both go to WriteHorizontalDomainsForTypedDomain at the very end. Anything that goes wrong while the strings are being built therefore goes wrong after the old content has gone.

There are at least two ways for the building to go wrong. The first is the member lookup. For an explicit dimension whose cell is not "Total", the writer runs Find over the dimension's member list by label and then uses domLabel.strHref directly. Find returns null when no label matches, so the next line throws a NullReferenceException that says nothing about which cell is at fault.

Take a two-row grid with an explicit dimension captioned Region whose members are North and South. If the second row holds "Nort", the present code gets through the first row, finds nothing for the second, and fails on domLabel.strHref. The sheet has been cleared by then and the new domains have not been written, so the user loses the old layout content and gains no hint about the typo. An empty Region cell goes the same way, unless some member really has an empty label.

The second way is the positional lookup. The value list for a column is picked with cellCntxts.ElementAt(icol), which assumes that the dictionary has one entry for every column so far. The existing comment admits this: it holds only when every column up to icol matched a dimension label. Entries are created only for matched columns, so one unmatched column breaks the count.

With captions Region, Remarks and Lender, where Remarks is no dimension, the first row creates an entry for Region at column 0, passes over Remarks, and creates one for Lender at column 2. The dictionary now has two entries, and ElementAt(2) throws an ArgumentOutOfRangeException. Looking the list up by dimLabel.strHref gives Lender's own list whatever sits between. When every column matches, the entry at position icol is exactly the one stored under that href, so ordinary grids collect the same lists in the same order.

For the ordering problem, the key observation is that the building needs nothing from the sheet. It works from the DataTable, the dimension dictionary and the layout's own href. So the clearing can wait until the strings and lists are complete. I give the clearing its own method, ClearTopTypedLayout, and call it immediately before the horizontal write. That turns any failure in the building, including a repeated dimension href that the dictionary's Add rejects, into one that happens while the sheet is still intact.

I considered only guarding the null member and writing "0" for it, since that is what "Total" and typed dimensions produce. That would save a misspelt member as though the user had chosen the total, which is a silent change of meaning in the data. Refusing is the better answer, and once I refuse I want to be useful about it, so a check runs first and gathers every bad cell instead of stopping at the first one.

That check, GetUnknownTopMembers, goes column by column. It takes the first dimension whose label equals the column caption, ignores the column if there is none or if the dimension is typed, and then tests each row's value against the member labels with the same exact comparison that Find uses. For the example above it yields one entry, Row 2, Region: "Nort", and the writer throws an InvalidOperationException with that under a short heading. Rows are counted from 1, because the text is meant for someone looking at a grid. If several columns have bad values, the entries come grouped by column.

One case I leave alone on purpose. When the member list for an explicit dimension is null, the present code skips the lookup and adds nothing to the domain string. That looks questionable, but it does not fail today, and I have no basis for deciding what such a layout should get. The check skips a null list, so this path behaves as before. An empty list is different: nothing can be found in it, so today it fails on any value but "Total", and now it is reported.

The check and the writer must agree on what needs no lookup. If one of them treated "Total" differently, the check would either refuse good rows or let a null through. I put that label in one constant, TopTotalMember, and use it in the check, in the row comparison and in the default entry for an empty grid. The value stays "Total", so the stored lists and strings do not change.

The clearing method takes the worksheet by ref. The writer's final call uses the same worksheet variable after the clearing, and passing it by ref keeps them on one variable, just as when the clearing sits inline. The layout goes in by value because the method only needs to read positions from it. The statements that do the clearing stay as they are; only the moment at which they run moves.

The writer's signature is unchanged, and so is its true return value. The layout-saving code calls it with these five arguments and does not use the result, so it keeps compiling. What a caller can notice is the exception type for an unknown member, InvalidOperationException where it is a NullReferenceException today. A caller that catches Exception sees no difference in flow, and it seems unlikely that anyone catches the null reference by type, but that still has to be checked. I also want to confirm that the new message reaches the user.

This does not make the save atomic. Once ClearTopTypedLayout has run, a failure inside the clearing or the horizontal write can still leave a half-finished sheet, and undoing that would need a copy of the region, which is a much larger step. What goes away is the avoidable part, where the grid data alone could have told us that the save would fail. The comments that describe the old order and the positional lookup become false, so I rewrite them along with the code.

Tests should pin four things. An unknown explicit member throws InvalidOperationException, lists all bad cells, and leaves the table area's values as they were. A grid with an unmatched middle column saves with each value list under its own href. A grid where every column matches hands over the same strings and lists as now, with "0" for "Total" and typed cells. An empty grid still produces its single default entry, because the check has no rows to look at and the default path keeps the same values.

@@ -4,8 +4,10 @@
  * hold a typed dimension. The left writer clears the typed markers and lets ClearLayoutData and
  * AddRemoveRows reset and resize the table. It then writes a domain string and the dimension
  * values for each DataTable row, and for two layout kinds it resizes and labels currency columns
- * or rows in pairs. The top writer clears the marker cells and the table area, then builds one
- * domain string per DataTable row plus a value list per dimension. It hands both to
+ * or rows in pairs. The top writer first refuses data with unknown explicit members, then builds
+ * one domain string per DataTable row plus a value list per dimension. Only when both are
+ * complete does it clear the marker cells and the table area, so bad data leaves the sheet as it
+ * was. It hands both to
  * DimDomBL.WriteHorizontalDomainsForTypedDomain. GetTopDomainPlaceholder returns the first top
  * placeholder whose row carries such a dimension.
  */
@@ -261,6 +263,124 @@
             }
         }
 
+        // Grid text of an explicit dimension without a member; it is written as "0" and is never
+        // looked up in the member list.
+        private const string TopTotalMember = "Total";
+
+        /// <summary>
+        /// Clears the typed markers, the typed domain cells and the table area of a layout with
+        /// top typed dimensions. Called only when the new content is ready to be written.
+        /// </summary>
+        /// <param name="currWs"></param>
+        /// <param name="lyt"></param>
+        private static void ClearTopTypedLayout(ref Worksheet currWs, LayoutDetails lyt)
+        {
+            // Top domain placeholders; for these, the dimension sits in the left domain column of
+            // the placeholder's row.
+            List<Placeholder> lstPlaceHolder = lyt.GetPlaceholderInRegion("#DOM#", PlaceholderType.Top);
+
+            var plcdim = lyt.Placeholders.Find(x => x.PlaceholderId == "#TYPDIM#");
+
+            //Write Top Typed Member DimensionDomain
+            for (int icol = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); icol <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); icol++)
+            {
+                if (plcdim != null)
+                {
+                    // Clears the #TYPDIM# marker cell in every table column of the marker's row.
+                    currWs.Range[ExtensionMethods.Chr(icol) + plcdim.StartRow].Value2 = null;
+                }
+                foreach (var plc in lstPlaceHolder)
+                {
+                    string strDim = Convert.ToString(currWs.Range[lyt.GetLeftDomainCol() + plc.StartRow].Value2);
+                    if (!string.IsNullOrEmpty(strDim))
+                    {
+                        // When the row's dimension is typed according to isValidDim, that row's
+                        // cell in this column is cleared.
+                        if (isValidDim(strDim)==true)
+                        {
+                            currWs.Range[ExtensionMethods.Chr(icol) + plc.StartRow].Value2 = null;
+                            continue; //If Typed dimDomain is added for particular row then continue as it should not be handled in below code
+                        }
+                    }
+                }
+            }
+
+            //Clear Old cells
+            for (int icol = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); icol <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); icol++)
+            {
+                for (int irow = lyt.TablePlaceholder.StartRow; irow <= lyt.TablePlaceholder.EndRow; irow++)
+                {
+                    // Clears the table area before it is rewritten: unlocked cells always, and
+                    // locked cells only when they hold no formula, so formulas survive.
+                    Range lckCell = currWs.Range[ExtensionMethods.Chr(icol) + irow];
+                    if (lckCell.Locked == false)
+                    {
+                        lckCell.Value2 = null;
+                        // A footnote on a cleared unlocked cell is deleted with it, and
+                        // UnlockAllSheets runs for this sheet after each deletion.
+                        if (CommentData.HasFootnoteComment(ref lckCell))
+                        {
+                            FootNotesBL foot = new FootNotesBL(true);
+                            foot.DeleteFootNote(lckCell.Row, ExtensionMethods.Chr(lckCell.Column), ref currWs);
+                            Startup.UnlockAllSheets(currWs.Name);
+                            foot = null;
+                        }
+                    }
+                    else
+                    {
+                        if (Convert.ToBoolean(lckCell.HasFormula) == false)
+                            lckCell.Value2 = null;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the DataTable cells whose explicit member is not among the members of its
+        /// dimension, so that the top writer can refuse them before it touches the sheet.
+        /// </summary>
+        /// <param name="dtTemp"></param>
+        /// <param name="globDimDoms"></param>
+        /// <returns>One text per cell; empty when every member is known</returns>
+        private static List<string> GetUnknownTopMembers(DataTable dtTemp, System.Collections.Generic.Dictionary<LabelHref, List<LabelHref>> globDimDoms)
+        {
+            List<string> lstUnknown = new List<string>();
+
+            for (int icol = 0; icol < dtTemp.Columns.Count; icol++)
+            {
+                // As in the writer, a column belongs to the first dimension whose label equals
+                // its caption.
+                string caption = dtTemp.Columns[icol].Caption;
+                LabelHref dimLabel = globDimDoms.Keys.FirstOrDefault(x => x.strLabel == caption);
+
+                // Typed values are free text, and other columns are not written at all.
+                if (dimLabel == null || dimLabel.IsTyped)
+                {
+                    continue;
+                }
+
+                // Without a member list the writer does no lookup, so there is nothing to check.
+                List<LabelHref> lstDomLabels = globDimDoms[dimLabel];
+                if (lstDomLabels == null)
+                {
+                    continue;
+                }
+
+                for (int irow = 0; irow < dtTemp.Rows.Count; irow++)
+                {
+                    string member = Convert.ToString(dtTemp.Rows[irow][icol]);
+                    if (member != TopTotalMember && !lstDomLabels.Exists(x => x.strLabel == member))
+                    {
+                        // Rows are counted from 1, as a user counts them in the grid.
+                        lstUnknown.Add(string.Format("Row {0}, {1}: \"{2}\"", irow + 1, caption, member));
+                    }
+                }
+            }
+
+            return lstUnknown;
+        }
+
         /// <summary>
         /// To Typed Member Data For Dimension Domain In Layout
         /// </summary>
@@ -269,65 +389,15 @@
         /// <param name="dtTemp"></param>
         /// <param name="globDimDoms"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An explicit member is not in its dimension; the sheet is left unchanged</exception>
         public static bool WriteTopTypedDimensionDomainInLayout(Worksheet currWs, ref LayoutDetails lyt, DataTable dtTemp, System.Collections.Generic.Dictionary<LabelHref, List<LabelHref>> globDimDoms, System.Collections.Generic.List<string> lstTypedDimHref)
         {
-            // Top domain placeholders; for these, the dimension sits in the left domain column of
-            // the placeholder's row.
-            List<Placeholder> lstPlaceHolder = lyt.GetPlaceholderInRegion("#DOM#", PlaceholderType.Top);
-
-            var plcdim = lyt.Placeholders.Find(x => x.PlaceholderId == "#TYPDIM#");
-
-            //Write Top Typed Member DimensionDomain
-            for (int icol = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); icol <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); icol++)
-            {
-                if (plcdim != null)
-                {
-                    // Clears the #TYPDIM# marker cell in every table column of the marker's row.
-                    currWs.Range[ExtensionMethods.Chr(icol) + plcdim.StartRow].Value2 = null;
-                }
-                foreach (var plc in lstPlaceHolder)
-                {
-                    string strDim = Convert.ToString(currWs.Range[lyt.GetLeftDomainCol() + plc.StartRow].Value2);
-                    if (!string.IsNullOrEmpty(strDim))
-                    {
-                        // When the row's dimension is typed according to isValidDim, that row's
-                        // cell in this column is cleared.
-                        if (isValidDim(strDim)==true)
-                        {
-                            currWs.Range[ExtensionMethods.Chr(icol) + plc.StartRow].Value2 = null;
-                            continue; //If Typed dimDomain is added for particular row then continue as it should not be handled in below code
-                        }
-                    }
-                }
-            }
-
-            //Clear Old cells
-            for (int icol = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); icol <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); icol++)
-            {
-                for (int irow = lyt.TablePlaceholder.StartRow; irow <= lyt.TablePlaceholder.EndRow; irow++)
-                {
-                    // Clears the table area before it is rewritten: unlocked cells always, and
-                    // locked cells only when they hold no formula, so formulas survive.
-                    Range lckCell = currWs.Range[ExtensionMethods.Chr(icol) + irow];
-                    if (lckCell.Locked == false)
-                    {
-                        lckCell.Value2 = null;
-                        // A footnote on a cleared unlocked cell is deleted with it, and
-                        // UnlockAllSheets runs for this sheet after each deletion.
-                        if (CommentData.HasFootnoteComment(ref lckCell))
-                        {
-                            FootNotesBL foot = new FootNotesBL(true);
-                            foot.DeleteFootNote(lckCell.Row, ExtensionMethods.Chr(lckCell.Column), ref currWs);
-                            Startup.UnlockAllSheets(currWs.Name);
-                            foot = null;
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToBoolean(lckCell.HasFormula) == false)
-                            lckCell.Value2 = null;
-                    }
-                }
+            // All unknown members are reported together, before anything on the sheet is cleared.
+            List<string> lstUnknown = GetUnknownTopMembers(dtTemp, globDimDoms);
+            if (lstUnknown.Count > 0)
+            {
+                throw new InvalidOperationException("The typed member data holds members that are not in their dimension:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lstUnknown));
             }
 
             // lstDims collects one domain string per DataTable row, and cellCntxts maps each
@@ -356,7 +426,7 @@
                             }
                             else
                             {
-                                cellCntxts[dimLabel.strHref].Add("Total");
+                                cellCntxts[dimLabel.strHref].Add(TopTotalMember);
                             }
 
                             strFirstDom += ("0" + DomainElement.S_DimCom);
@@ -388,18 +458,17 @@
                                 cellCntxts.Add(dimLabel.strHref, new List<string>());
                             }
 
-                            // The list is picked by position icol, so it expects the dictionary
-                            // entries to follow column order, which holds when every column up to
-                            // icol matched a dimension label.
-                            var cnt = cellCntxts.ElementAt(icol);
-                            cnt.Value.Add(Convert.ToString(dtTemp.Rows[irow][icol]));
+                            // The list is picked by the dimension's href, so a column that
+                            // matches no dimension label is passed over without shifting the
+                            // values of the columns after it.
+                            cellCntxts[dimLabel.strHref].Add(Convert.ToString(dtTemp.Rows[irow][icol]));
 
                             if (dimLabel.IsTyped == false)
                             {
                                 // An explicit member other than "Total" adds a qualified part made
                                 // of the layout href, dimension href and member href joined by
                                 // S_HycDimDom; "Total" and typed dimensions add "0" instead.
-                                if (Convert.ToString(dtTemp.Rows[irow][icol]) != "Total")
+                                if (Convert.ToString(dtTemp.Rows[irow][icol]) != TopTotalMember)
                                 {
                                     //Find Domain member
                                     LabelHref domLabel = null;
@@ -409,7 +478,8 @@
                                     if (lstDomLabels != null)
                                     {
                                         // The member is found by its label within this dimension's
-                                        // member list from globDimDoms.
+                                        // member list from globDimDoms; GetUnknownTopMembers has
+                                        // already made sure that it is there.
                                         domLabel = lstDomLabels.Find(x => x.strLabel == Convert.ToString(dtTemp.Rows[irow][icol]));
                                         strdom += (lyt.LayoutHycHref + DomainElement.S_HycDimDom + dimLabel.strHref + DomainElement.S_HycDimDom + domLabel.strHref + DomainElement.S_DimCom);
                                     }
@@ -432,6 +502,10 @@
                 strdom = strdom.Trim(DomainElement.S_DimCom.ToCharArray());
                 lstDims.Add(strdom);
             }
+
+            // The new content is complete, so the old content can go now. Nothing above this line
+            // changes the sheet.
+            ClearTopTypedLayout(ref currWs, lyt);
 
             DimDomBL domBl = new DimDomBL();
             // The domain strings and the per-dimension value lists are passed together and written
